Settings can be read as text or as true/false, but not as whole numbers. Anyone storing a count or limit has to convert the text and handle missing or malformed values themselves. Offer number reading with a caller-chosen fallback, for cluster-wide settings and for a given owner.

Values are stored as text, and the only typed reading here is for booleans: GetBooleanValue passes the empty Guid to GetUserBooleabValue, which returns the parsed value or Default. Numbers have no counterpart. The reseller code already runs int.TryParse over GetSingleUserSetting for "StorageLineUsed", so the need is real, and each such caller has to settle for itself what a missing or broken value means.

That is easy to get slightly wrong, because int.TryParse writes 0 to its out argument when it fails. A caller that wants 30 when nothing is stored, and ignores the return value, ends up with 0, which cannot be told apart from a stored "0". With GetUserIntegerValue and a Default of 30, a stored "45" gives 45, a stored "0" gives 0, and "abc" or no setting gives 30. Today GetSingleUserSetting hands back "45", "0", "abc" or null for those cases and leaves the rest to the caller.

I follow the boolean pair: one method takes the owner, and a cluster-wide one delegates to it with Guid.Empty, using the same parameter order of name, default, tag. A generic getter with a converter would cover more types, but it would be heavier to call and unlike the readers beside it. I use plain int.TryParse, as the reseller code does, so moving that caller over later should not change which texts count as numbers. I leave the callers alone; the existing readers keep their signatures and results.

A number too large for int, such as "3000000000", does not parse and so gives Default; the comment says so, since silently falling back could surprise someone storing byte counts. Negative numbers are accepted, because whether they make sense depends on the setting. A test should pin down a valid number, a stored "0" with a nonzero default, a missing name, non-numeric text and an out-of-range number, plus the cluster-wide method reading under the empty Guid.

@@ -38,6 +38,11 @@
             return GetUserBooleabValue(Guid.Empty, Name, Default, Tag);
         }
 
+        public static int GetIntegerValue(string Name, int Default, string Tag)
+        {
+            return GetUserIntegerValue(Guid.Empty, Name, Default, Tag);
+        }
+
         /// <summary>Null when the owner has no such setting.</summary>
         public static string GetSingleUserSetting(Guid UserId, string Name, string Tag)
         {
@@ -70,6 +75,16 @@
             return bool.TryParse(GetSingleUserSetting(UserId, Name, Tag), out b) ? b : Default;
         }
 
+        /// <summary>
+        /// A whole number, negative ones included. Text that is no number, a number outside the
+        /// range of int, or no setting gives Default; a stored "0" gives 0.
+        /// </summary>
+        public static int GetUserIntegerValue(Guid UserId, string Name, int Default, string Tag)
+        {
+            int n;
+            return int.TryParse(GetSingleUserSetting(UserId, Name, Tag), out n) ? n : Default;
+        }
+
         public static Dictionary<string, string> GetDictFromNameValueList(List<NamedValue> List)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
